When marking a cart as paid in the provider's marketplace, an error raised while releasing the catalogs client can replace the real service error, or make a successful call look like a failure. An exception is the transaction's only failure signal, so it should reflect the marketplace call alone. The client must still be released every time, and errors while releasing it should not reach the caller.

ExecuteInternal obtains a CatalogsServiceClient from the provider in a using statement, sends the request and discards any return value. The caller therefore learns the outcome only from whether an exception comes out. However, the using statement also calls Dispose on the client, and an exception from Dispose leaves the method in the same way as one from ShoppingCartMarkAsPaidInProviderMarketplace. A service client probably does closing work in Dispose that can fail, especially when its connection is already broken, so the two kinds of failure need to be kept apart.

Two cases go wrong. Suppose the marketplace call throws a TimeoutException and Dispose then throws an InvalidOperationException. Today the second exception replaces the first, so the caller sees an InvalidOperationException about the client and loses the timeout. Now suppose the call returns normally and Dispose throws the same InvalidOperationException. Today the transaction fails although the provider has already answered, and a caller that retries would send the payment mark for the same CartId again. With the change, the first case delivers the TimeoutException and the second completes normally.

I replace the using statement with try/finally and release the client through a small private method that catches whatever Dispose throws. Catching only after a failed call would fix the first case but leave the second, which matters more here because it misreports a cart that has been marked as paid. I also considered closing or aborting the client explicitly, but that depends on members of the client type that I would have to check first. The using statement already proves that the client converts to IDisposable, so a parameter of that type is enough. It also works if the client implements Dispose explicitly, where a direct client.Dispose() call would not compile.

The catch has to stay narrow. It surrounds only the Dispose call, so exceptions from building the request message or from the service call still propagate unchanged. GetCatalogsServiceClient stays outside the try block, so a failure to create the client reaches the caller as it does now. If that method returned null, the service call would still throw a NullReferenceException, and the one raised during release would be swallowed. The cost is that a client that repeatedly fails to close is no longer noticed through this transaction. I accept that, because such an error says nothing about the cart. The comment about how failures reach the caller needs to name the call specifically.

Tests should use a client whose service call and Dispose can each be made to throw. They should pin down that the exception from the call survives a throwing Dispose, that a successful call followed by a throwing Dispose completes normally, and that Dispose runs once in both cases. The client comes from StoreProviderManager.GetStoreProvider, so I still have to check how a test can supply its own provider.

@@ -79,8 +79,10 @@
             // ProviderCompanyCode chooses the provider whose service receives the call, and the
             // same value is sent in the request.
             global::AlneDex.ZalvaRo.Entities.StoreProvider provider = global::AlneDex.ZalvaRo.Entities.StoreProviderManager.GetStoreProvider(this.Input.ProviderCompanyCode);
-            // Disposed when the block exits, even if the call throws.
-            using (global::AlneDex.Services.Marketplace.Contracts.Catalogs.CatalogsServiceClient client = provider.GetCatalogsServiceClient())
+            global::AlneDex.Services.Marketplace.Contracts.Catalogs.CatalogsServiceClient client = provider.GetCatalogsServiceClient();
+            // No using block here: an exception from Dispose would replace the one from the call, or
+            // report a cart as failed after the provider has already marked it as paid.
+            try
             {
                 // Built from the static CurrentContext rather than this instance's context
                 // objects.
@@ -93,9 +95,29 @@
                 // default values.
                 requestMessage.PaymentNoteReference = this.Input.PaymentNoteReference;
 
-                // The return value, if any, is discarded, and a failure reaches the caller only as
-                // an exception from the client.
+                // The return value, if any, is discarded, and a failure of the call reaches the
+                // caller only as the exception thrown here.
                 client.ShoppingCartMarkAsPaidInProviderMarketplace(requestMessage);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client without letting a disposal error decide the transaction's outcome.
+        /// </summary>
+        private static void ReleaseClient(global::System.IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (global::System.Exception)
+            {
+                // The marketplace call has already returned or thrown by now, so an error while
+                // releasing the client says nothing about whether the cart was marked as paid.
             }
         }
     }
